When a list of pages is only partly on third-party ECM storage, callers cannot find out which pages are the problem. The list check answers with a single false, and the platter lookup for a list silently leaves out any page with no flagged platter, so the result just comes back shorter. Callers need to be able to get the pages that are not on third-party ECM, and the pages a list lookup left out, so they can handle those separately. The existing check and lookup must keep giving the answers they give now.

Two operations here take a list of pages, and both lose information when the list is mixed. PagesExistOnThirdPartyEcm runs All over the pages and returns one bool, so a false says that at least one page fails but not which. GetPhysicalPlatterIDForPageList adds a tuple only when it finds a physical platter with Is3rdPartyECM set, and a page without one simply does not appear. The comment beside that condition admits that the list can be shorter than pages, but nothing in the return value says who is missing.

A caller can work around this today, though clumsily. It could compare the returned tuples with its own list to see which pages dropped out, or call the check once per page. Both make every caller rebuild something this class already knows at the moment it decides. The single-page lookup is clearer in this respect, since it returns 0 when no platter is flagged. The need is therefore specific to lists, and I want the answer to come from the place where the decision is made.

For the yes/no side I add GetPagesNotOnThirdPartyEcm, which filters with the negation of the same ContainsThirdPartyECMPlatter call that the check uses, on the same DiskgroupID and LogicalPlatterID. The two cannot drift apart: the returned list is empty exactly when the check would be true, including for an empty input. I leave the check itself alone because All stops at the first failing page, and building a full list just to test whether it is empty would throw that away. The new method has to ask about every page, so it costs more on a mixed list, and its comment says so.

For the lookup I add an overload of GetPhysicalPlatterIDForPageList with an out list called leftOutPages. The obvious alternative is to put the missing pages into the result with ID 0, as the single-page lookup does. I reject that because existing callers probably treat every tuple as a real platter, and a 0 slipping in would change what they get. An out list also avoids asking the caller for a collection and deciding what a null one means. The one-argument form now delegates to the overload and discards the extra list, so there is still only one copy of the lookup.

It might look as if one of these additions would do for both cases, but they answer from different sources. The check reads Contains3rdPartyECMPlatter through the volume access, while the lookup searches the physical platter list for a flagged entry. The two should normally agree, but nothing in this code forces them to. A caller that has just fetched platter IDs needs to know which pages that lookup left out, not which pages another query would have rejected. Hence each list operation gets its own companion.

Take four pages: A and C on pair (1,2), B and D on pair (1,3), where (1,2) has a flagged platter with ID 40 and (1,3) has none. Today the check returns false, assuming the volume access agrees with the platter list, and the lookup returns (A, 40) and (C, 40) with no word about B and D. With the change both of those answers are the same, GetPagesNotOnThirdPartyEcm returns B and D, and the overload returns the same two tuples with B and D in leftOutPages. If all four pages sit on (1,2), both new lists are empty.

Some details follow from the shape of the code. A page object that occurs twice in the input and has no platter is reported twice, which keeps the two lists together as long as the input. A pair without a flagged platter is still not remembered in traversed, so B and D each trigger their own query, just as they do now. I keep that as it is, because the aim is to report the pages and not to alter how often the data access is asked. The comment there has to change, though, since such a page now goes somewhere instead of vanishing.

Existing callers should not notice anything. The constructor is untouched, so the feature factory, which builds this class from a single context, compiles as before. The current method signatures stay, which matters because the class implements IThirdPartyEcm. The new members are public on the class but not part of that interface, so code holding only the interface will need them declared there before it can call them. That is a separate step, and it still has to be checked whether anything else implements the interface.

A test should use a mixed list like the one above and pin down three things: that the one-argument lookup and the overload return equal tuples, that leftOutPages holds exactly B and D in input order, and that GetPagesNotOnThirdPartyEcm returns the pages whose volume access says no. It should also cover an empty list, where the check is true and both new lists are empty, and a list whose first page fails, to show that the later failing pages are still reported.

@@ -1,9 +1,11 @@
 /*
  * Answers whether disk groups and document pages sit on third-party ECM storage, and finds the
- * physical platter flagged as third-party ECM for one page or a list of pages. The yes/no checks
- * ask the volume access for a disk group and logical platter pair. The platter IDs come from that
- * pair's physical platter list, taking the first flagged platter. The only state shared between
- * calls is the session context given to the constructor.
+ * physical platter flagged as third-party ECM for one page or a list of pages. For a list it can
+ * also name the pages that fall short. The yes/no checks and the list of pages not on third-party
+ * ECM ask the volume access for a disk group and logical platter pair. The platter IDs, and the
+ * pages left out for want of one, come from that pair's physical platter list, taking the first
+ * flagged platter. The only state shared between calls is the session context given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,37 @@
       return pages.All((dp) => { return ContainsThirdPartyECMPlatter(dp.DiskgroupID, dp.LogicalPlatterID); });
     }
 
+    // Names the pages that make PagesExistOnThirdPartyEcm return false, in the order given. The
+    // result is empty exactly when that check returns true.
+    public List<IDocumentPagePM> GetPagesNotOnThirdPartyEcm(List<IDocumentPagePM> pages)
+    {
+      // Every page is asked about here, while the yes/no check stops at the first page that fails.
+      return pages.Where((dp) => { return !ContainsThirdPartyECMPlatter(dp.DiskgroupID, dp.LogicalPlatterID); }).ToList();
+    }
+
     public long GetPhysicalPlatterIDForPage(IDocumentPagePM dp)
     {
       PhysicalPlatterList list = _context.Factory.GetPhysicalPlatterDataAccess().GetPlattersForDiskgroup( dp.DiskgroupID, dp.LogicalPlatterID );
       PhysicalPlatter firstOne = list.Find((pp) => { return pp.Is3rdPartyECM; });
 
-      // A page whose platters have none flagged gets 0 rather than an exception.
+      // A page whose platters have none flagged gets 0 rather than an exception. The list lookup
+      // never returns 0 for such a page; it reports the page as left out instead.
       return (firstOne == null) ? 0 : firstOne.ID;
     }
 
     public List<Tuple<IDocumentPagePM, long>> GetPhysicalPlatterIDForPageList(List<IDocumentPagePM> pages)
     {
+      List<IDocumentPagePM> leftOutPages;
+      return GetPhysicalPlatterIDForPageList(pages, out leftOutPages);
+    }
+
+    // Does the same lookup and also hands back the pages that have no flagged platter, in the order
+    // given. Every entry of pages ends up either in the result or in leftOutPages, so the two
+    // together are as long as pages.
+    public List<Tuple<IDocumentPagePM, long>> GetPhysicalPlatterIDForPageList(List<IDocumentPagePM> pages, out List<IDocumentPagePM> leftOutPages)
+    {
       var resultList = new List<Tuple<IDocumentPagePM, long>>(pages.Count);
+      leftOutPages = new List<IDocumentPagePM>();
 
       // (PERF) Don't repat the lookups.
       var traversed = new Dictionary<Tuple<long, long>, long>();
@@ -74,12 +95,17 @@
           PhysicalPlatterList list = _context.Factory.GetPhysicalPlatterDataAccess().GetPlattersForDiskgroup(dp.DiskgroupID, dp.LogicalPlatterID);
           PhysicalPlatter firstOne = list.Find((pp) => { return pp.Is3rdPartyECM; });
 
-          // With no flagged platter the page is left out of the result and nothing is cached, so
-          // the list can be shorter than pages and each later page on that pair queries again.
+          // With no flagged platter the page goes to leftOutPages instead of the result and nothing
+          // is cached, so the result can be shorter than pages and each later page on that pair
+          // queries again.
           if (firstOne != null)
           {
             resultList.Add(new Tuple<IDocumentPagePM, long>(dp, firstOne.ID));
             traversed.Add(key, firstOne.ID);
+          }
+          else
+          {
+            leftOutPages.Add(dp);
           }
         }
       }
